Clearing the REFERENCIAL_ARMAZ columns and deleting the part lines of a contact both work only on the whole contact today. A caller that has to redo one request of a contact with several of them cannot use either operation without also wiping the storage references, or the part lines, of the other requests. Let both operations optionally be limited to a single request number. Callers that give no request number must get exactly what they get now: every line of the contact is affected, in the same transaction as before.

AtualizarReferencial and ExcluirPecaSolicitadaPorContato have the same reach. Both filter OFI_PECA_SOLICITADA on EMPRESA, REVENDA and CONTATO, and neither accepts anything narrower. The first writes null to the REFERENCIAL_ARMAZ columns, the second deletes the rows. Their summaries say so openly: all the requests of the contact are covered. That is right when a whole contact is being dropped or reset, but it is too wide when only one request needs the treatment.

Take empresa 1, revenda 2 and contato 500, with part lines under requests 1 and 2. If request 2 has to be rebuilt, the present delete binds 1, 2 and 500 and removes the lines of request 1 as well. The present update likewise nulls the references on both requests. No argument says "only request 2", so the caller either accepts the damage or writes its own statement somewhere else.

I add an optional request number at the end of both signatures. Putting it after dbTransaction keeps every positional call valid in source, including calls that already pass a transaction, and the method names stay as they are. A caller that wants the narrower reach and has no transaction names the argument. Separate methods for the one-request case are the other route, but they would repeat the long column list of the update and leave two statements to keep in step whenever a reference column is added. One statement with an extra condition avoids that.

The new parameter is a nullable int, not an int where zero means "no filter". For a delete I want the wide reach to come only from an absent value. If a caller passes an uninitialised number, 0 becomes a real condition, NRO_SOLICITACAO = 0, which probably matches nothing. With a "greater than zero" rule the same slip would erase every line of the contact. Null still means the whole contact, so a caller holding a nullable number has to be deliberate about it, and the summary of the delete says this.

When no request is given, I want the database to receive what it receives now. So each method starts from an object holding only empresa, revenda and contato, and swaps in one that also has nroSolicitacao only when the condition is appended. Sending the extra value all the time would be shorter, but it relies on the data layer ignoring a parameter that the SQL text never mentions, and for Execute I would have to check that first. The variable is typed as object because the two anonymous types differ. Execute already takes anonymous objects in that position, so this should pass through it in the same way.

With the new lines, the delete for 1, 2 and 500 without a request number runs the same text with the same three values, and the lines of both requests go. With nroSolicitacao 2 the text gains " and NRO_SOLICITACAO = :nroSolicitacao", the value 2 is bound, and the lines of request 1 survive. The update behaves alike: the columns of request 1 keep their contents and only request 2 is cleared. The condition lands at the end of a where clause in both statements, so the leading space in the appended text is all the joining it needs.

The summaries have to change along with the code, since "across all its requests" is then only the default. Nothing else in either method moves: the set list, the three existing conditions and the transaction argument stay. A request number that does not exist for the contact simply affects no rows, which is already how an unknown contact behaves, so I add no check for it.

A test should hold a contact with lines in two requests and pin down both modes of each method. Without a number, both requests are cleared or emptied. With the second number, the first request keeps its references and its rows. A case with 0 is worth having for the delete, asserting that the lines of requests 1 and 2 are all still there. One more case should pass a transaction together with the number and roll it back, to show that the narrowed statement still joins the caller's transaction.

@@ -591,10 +591,11 @@
         }
 
         /// <summary>
-        /// Sets the six *_REFERENCIAL_ARMAZ columns to null on every line of the contact, across
-        /// all its requests. No other column is touched.
-        /// </summary>
-        public void AtualizarReferencial(int empresa, int revenda, long contato, DbTransaction dbTransaction = null)
+        /// Sets the six *_REFERENCIAL_ARMAZ columns to null on the lines of the contact. With
+        /// nroSolicitacao null (the default) this covers all its requests, otherwise only the
+        /// lines of that request. No other column is touched.
+        /// </summary>
+        public void AtualizarReferencial(int empresa, int revenda, long contato, DbTransaction dbTransaction = null, int? nroSolicitacao = null)
         {
             var sql = @"Update OFI_PECA_SOLICITADA 
                            set EMPRESA_REFERENCIAL_ARMAZ  = null,
@@ -607,21 +608,25 @@
                            and REVENDA = :revenda
                            and CONTATO = :contato";
 
-            DbContext.Execute(sql,
-                 new
-                 {
-                     empresa,
-                     revenda,
-                     contato
-                 },
-                 dbTransaction);
-        }
-
-        /// <summary>
-        /// Deletes every part line of the contact, across all its requests, in the caller's
-        /// transaction when one is given.
-        /// </summary>
-        public void ExcluirPecaSolicitadaPorContato(int empresa, int revenda, long contato, IDbTransaction dbTransaction = null)
+            // nroSolicitacao is only sent as a parameter when the SQL text refers to it.
+            object parametros = new { empresa, revenda, contato };
+
+            if (nroSolicitacao.HasValue)
+            {
+                sql = sql + " and NRO_SOLICITACAO = :nroSolicitacao";
+                parametros = new { empresa, revenda, contato, nroSolicitacao = nroSolicitacao.Value };
+            }
+
+            DbContext.Execute(sql, parametros, dbTransaction);
+        }
+
+        /// <summary>
+        /// Deletes the part lines of the contact, in the caller's transaction when one is given.
+        /// With nroSolicitacao null (the default) the lines of all its requests are deleted,
+        /// otherwise only those of that request. Zero is not a wildcard: it is compared like any
+        /// other request number.
+        /// </summary>
+        public void ExcluirPecaSolicitadaPorContato(int empresa, int revenda, long contato, IDbTransaction dbTransaction = null, int? nroSolicitacao = null)
         {
             #region SQL
             var sql = @"Delete from OFI_PECA_SOLICITADA 
@@ -629,12 +634,16 @@
 					       and REVENDA = :revenda
 					       and CONTATO = :contato ";
             #endregion
-            DbContext.Execute(sql, new
-            {
-                empresa,
-                revenda,
-                contato
-            }, dbTransaction);
+            // nroSolicitacao is only sent as a parameter when the SQL text refers to it.
+            object parametros = new { empresa, revenda, contato };
+
+            if (nroSolicitacao.HasValue)
+            {
+                sql = sql + " and NRO_SOLICITACAO = :nroSolicitacao";
+                parametros = new { empresa, revenda, contato, nroSolicitacao = nroSolicitacao.Value };
+            }
+
+            DbContext.Execute(sql, parametros, dbTransaction);
         }
     }
 }
